The monospaced processor test checks that every text stays within 30 characters and 3 lines, but never that the text survives. A processor that dropped or repeated words at line or page breaks would still pass. Both the content and the file job should prove the paragraph comes through intact.

Today the monospaced test runs two jobs, one from Content and one from a Latin-1 file, and loops over both. For each it checks that ErrorResult is null, that there is more than one page, and that every flattened text ends within 30 columns and 3 lines. Those are bounds checks only. An empty page list would fail the page count, but a layout that silently dropped the words that did not fit, or that repeated a word across a break, would pass. The only content check is the final StartsWith on "Grüße The", which looks at the first text of the file job alone. The proportional test already guards against this by concatenating all texts, removing spaces and comparing the result with Paragraph. The monospaced test has no such check.

I want the same reconstruction check for both monospaced jobs. The two jobs have different expected text: the content job carries just Paragraph, while the file job has "Grüße " in front of it. So the loop needs to pair each job with its expected string. A tuple array with deconstruction in the foreach does this neatly, and it matches the tuple-array style the preliminary checks test already uses. Keeping a single loop is better than duplicating the assertions per job.

Inside the loop I collect the flattened texts into a list, so the same sequence feeds both the bounds checks and the concatenation. After the bounds loop I compare the expected string with all spaces removed against the concatenated texts with all spaces removed. Dropping spaces lets breaks consume or move spaces without failing the check. This probably holds for the monospaced processor as it does for the proportional one, because both produce the same page and text shapes.

For the file job, the expected string is "Grüße The quick..." without spaces, that is "GrüßeThequick...". That comparison also catches wrong decoding anywhere in the text, not only in the first text. The content job compares "Thequickbrownfox...". A layout that lost "dogs." from the last page fails under the new lines, where today it passes. No existing check is loosened.

@@ -46,20 +46,26 @@
                         FileName = fileName, FileEncoding = latin1, LineWidth = 30, PageLines = 3
                     });
 
-                    foreach (var job in new[] { fromContent, fromFile })
+                    // Each job is paired with the text it must reproduce: the file adds the
+                    // accented word in front of the paragraph.
+                    foreach (var (job, expected) in new[] { (fromContent, Paragraph), (fromFile, "Grüße " + Paragraph) })
                     {
                         Assert.Null(job.ErrorResult);
                         var pages = ((ITxt2CellOutput)job.Output).Pages;
                         // More than one page shows the PageLines limit was applied and not
                         // ignored.
                         Assert.True(pages.Count > 1);
-                        foreach (var text in pages.SelectMany(page => Helpers.Texts(page)))
+                        var texts = pages.SelectMany(page => Helpers.Texts(page)).ToList();
+                        foreach (var text in texts)
                         {
                             // Monospaced places count characters and lines, so 30 and 3 are the
                             // exact limits.
                             Assert.True(text.Left + text.Cell.Place.Width <= 30, text.Cell.Text);
                             Assert.True(text.Top + text.Cell.Place.Height <= 3, text.Cell.Text);
                         }
+                        // With all spaces removed, the texts rebuild the input, so no word was
+                        // lost or repeated at a line or page break.
+                        Assert.Equal(expected.Replace(" ", ""), string.Concat(texts.Select(text => text.Cell.Text)).Replace(" ", ""));
                     }
                     // The first text of the first page must start with the accented word, which
                     // shows the file's letters were decoded as Latin-1.
